When replacing data sets in an application with a section-access table, the candidate list follows that table only if exactly one data set is linked. Link a second one and the table is ignored, so the offered candidates can change in kind. Applications outside the new query builder should get DWH candidates whenever they have such a table, however many data sets are linked. Applications without one keep today's choice.

The choice of strategy starts with the new query builder. After that the present code branches on the number of links. With exactly one linked data set it asks `_sectionAccessTablesService.GetAsync` for the application's table and takes `StrategyForDataSetsFromDwh` on success or `StrategyForOneDataSetInModel` on failure. With two or more it never asks; it only checks whether a linked direct data set has a source outside the DWH category. The table belongs to the application, since the lookup takes `appId`, yet its effect depends on the link count.

Take an application with a section-access table and two links, one of them a direct data set from a non-DWH source. Today the length is 2, the lookup is skipped, `directDataSetsExists` is true, and the non-DWH strategy is chosen. With the same table and only that direct data set linked, the DWH strategy is chosen. Under the new order both cases reach the DWH strategy. An application with one link and no table still gets `StrategyForOneDataSetInModel`, and one with two links and no table still goes through the direct data set check.

I put the lookup in its own `else if` between the query-builder branch and the link count. That way it is awaited only when the query-builder branch is not taken, and a successful result settles the matter before any counting. The alternative is a second lookup inside the last branch, but that states the same rule twice and lets the two copies drift. Adding a condition to the direct data set query would mix two separate questions. The method's signature needs no change, so the API controllers that pass `parameters` and `cToken` keep compiling; what they notice is a different candidate list for applications with several links, a table and a direct non-DWH data set.

There is a small cost. Applications with several links now make one extra lookup, although when it succeeds the `AnyAsync` query is no longer needed. A failed result means what it means today for a single link: fall through to the other rules. I still have to check whether `GetAsync` writes an audit record of its own when no table exists, because that would now also happen for applications with several links. It is also worth confirming that the non-DWH strategy, which takes the application id, does not rely on section access itself; I think it probably does not. The opening summary and the comments beside the branches describe the old order, so they have to follow the new one.

Tests should pin the combination that changes: two links, one direct and non-DWH, with a successful lookup, giving DWH candidates. Beside it belong the same links with a failed lookup, which keep the non-DWH strategy, and a single link with each lookup result, which keeps its present choice. One more case should confirm that an application on the new query builder never triggers the lookup at all.

@@ -2,8 +2,9 @@
  * Returns one page of data sets that could replace the ones linked to an application. The method
  * loads the application with its data-set links and stops early, with an audit warning, if the
  * application is missing or has no links. It then picks one of several strategy objects from the
- * application's query-builder flag, the number of linked data sets and their sources, and lets
- * that strategy run the paged, filtered query. Every outcome, including an exception, is written
+ * application's query-builder flag, its section-access table, the number of linked data sets and
+ * their sources, in that order of precedence, and lets that strategy run the paged, filtered
+ * query. Every outcome, including an exception, is written
  * to the security audit and returned as an operation result rather than thrown.
  */
 using Microsoft.EntityFrameworkCore;
@@ -97,24 +98,26 @@
                 strategy = new StrategyForApplicationUsedNewQueryBuilder(_db, _accessCheckerFacade, dataSetsId,
                     queryPaging, querySearchFilter);
             }
+            else if ((await _sectionAccessTablesService.GetAsync(appId, cToken)).IsSuccess)
+            {
+                // A section-access table belongs to the whole application, so a successful lookup
+                // selects the DWH strategy whatever the number of linked data sets and their
+                // sources.
+                strategy = new StrategyForDataSetsFromDwh(_db, _accessCheckerFacade, dataSetsId, queryPaging,
+                    querySearchFilter);
+            }
             else if (dataSetsId is { Length: 1 })
             {
-                // With exactly one linked data set, a successful section-access table lookup
-                // selects the DWH strategy, and a failed lookup selects the single-data-set
-                // strategy.
-                var sectionAccessTableResult = await _sectionAccessTablesService.GetAsync(appId, cToken);
-
-                strategy = sectionAccessTableResult.IsSuccess
-                    ? new StrategyForDataSetsFromDwh(_db, _accessCheckerFacade, dataSetsId, queryPaging, querySearchFilter)
-                    : new StrategyForOneDataSetInModel(_db, _accessCheckerFacade, dataSetsId[0], queryPaging,
-                        querySearchFilter);
+                // Exactly one linked data set and no section-access table.
+                strategy = new StrategyForOneDataSetInModel(_db, _accessCheckerFacade, dataSetsId[0], queryPaging,
+                    querySearchFilter);
             }
             else
             {
-                // With two or more links, one linked direct data set whose source is outside the
-                // DWH category is enough to choose the non-DWH strategy, which also takes appId.
-                // For example, three links that all come from DWH sources lead to the DWH
-                // strategy.
+                // With two or more links and no section-access table, one linked direct data set
+                // whose source is outside the DWH category is enough to choose the non-DWH
+                // strategy, which also takes appId. For example, three links that all come from
+                // DWH sources lead to the DWH strategy.
                 var directDataSetsExists = await _db.ApplicationDataSets.AnyAsync(x =>
                     x.ApplicationId == appId && x.DataSet.IsDirect
                     && x.DataSet.DataSource.Category != DataSourceCategory.DWH, cToken);
